When Microsoft turns a sign-in down, the browser comes back with this sign-in's own state plus an error instead of a code. The example host reports that as "That address is not this sign-in's answer: access_denied", which is wrong: the address is this sign-in's answer, and it is a refusal. Any error description is dropped. An address carrying a foreign state also has its error echoed as if it applied here.

Please report Microsoft's refusal the same way as a refusal raised while finishing the sign-in, including its description. Keep "not this sign-in's answer" for addresses whose state does not match.

Right now the host parses the query of the pasted address and makes one combined check: `back["state"] != state || back["code"] is not { } code`. Any address that fails either test gets the same message, "That address is not this sign-in's answer", followed by `back["error"]` when the address has one. That combined check mixes up three different situations. The state may not match, so the address belongs to another sign-in or is not an answer at all. The state may match but Microsoft returned an error, which is a real refusal of this sign-in. Or the state may match and there is neither code nor error. Only the first case deserves the wording it gets today. The second, which is the most common way a sign-in fails at the provider, gets mislabelled.

Take an address whose query is `state=<our state>&error=access_denied&error_description=The+user+declined`. Today this prints "That address is not this sign-in's answer: access_denied" and exits with 1. The user is told the paste was wrong when it was right, and the description is lost. Now take an address with a stale state from an earlier run and `error=invalid_request`. Today it prints that error as though it concerned this sign-in, although nothing ties it to this one.

I want the checks to run in order. The state comes first, and a mismatch prints "That address is not this sign-in's answer." without echoing anything from the address, because nothing in it is ours. Next, if `error` is present, the answer is Microsoft's refusal. It should read like the refusal the host already prints when `FinishSignInAsync` throws `SignInFailedException`, which is "Sign-in refused (reason): detail". Here the error code is the reason and `error_description` is the detail. When the description is missing or empty, I fall back to a fixed sentence saying Microsoft gave none, so the line never ends in a bare colon. Last, a matching state with no code and no error gets its own message saying the address answers this sign-in but carries no code. Every one of these paths still exits with 1, so exit codes do not change.

To make the two refusals truly read alike, I put the formatting in a small static local function, declared beside `Secret()`, that writes the refusal line to standard error and returns 1. The catch block calls it with `$"{e.Reason}"` and `e.Message`. That gives exactly the text it prints today, so nothing visible changes on that path. I also considered keeping the single combined condition and only changing the message based on which part failed. That would leave the logic hard to read and would still need the error branch in the middle, so splitting it into three plain `if` statements is clearer. Telling the error cases apart by exit code is another option, but scripts may rely on 1 meaning "not signed in", so I leave that alone.

Scoping needs care in top-level statements. The original relies on `code` from `is not { } code` staying assigned after the `if` that returns. That still holds when the code check stands alone as the last of the three. The pattern variable `error` moves to the top-level scope, `description` stays inside the error branch, and neither name clashes with anything else in the program. `HttpUtility.ParseQueryString` already decodes `+` and percent escapes, so the description prints as Microsoft wrote it.

Under the new lines, the first example prints "Sign-in refused (access_denied): The user declined" and exits with 1. The stale-state example prints "That address is not this sign-in's answer." and exits with 1. An address with the right state and a code goes on to `FinishSignInAsync` exactly as before. A blank or unparsable paste still yields an empty collection whose null state fails the first check.

The header comment at the top says the host prints "the identity or the refusal". I extend it to say the refusal may come from Microsoft in the returned address or from the plugin while finishing, so it stays true. If this example gets a test, it should feed in a matching-state error address, a foreign-state error address and a matching-state empty answer, and check each message and the exit code of 1.

@@ -1,7 +1,8 @@
 // An example host: the host's part of a sign-in and no more. It reads its configuration
 // (example.json, which the command line overrides), creates the plugin, prints the address that
 // begins a sign-in, reads back the address the browser returned to, checks the state, finishes the
-// sign-in and prints the identity or the refusal.
+// sign-in and prints the identity or the refusal, whether Microsoft refused in that address or the
+// plugin refused while finishing.
 using System.Security.Cryptography;
 using System.Text;
 using System.Web;
@@ -33,6 +34,14 @@
 // The host keeps these for the sign-in: the state it checks on the way back, the nonce the
 // id_token must carry, and the PKCE verifier whose S256 hash Microsoft is shown first.
 static string Secret() => Base64Url.Encode(RandomNumberGenerator.GetBytes(32));
+
+// A refusal, whether Microsoft's in the address it sent the browser back to or the plugin's when
+// finishing, reads the same way and ends the example with the same code.
+static int Refused(string reason, string detail)
+{
+    Console.Error.WriteLine($"Sign-in refused ({reason}): {detail}");
+    return 1;
+}
 var (state, nonce, verifier) = (Secret(), Secret(), Secret());
 var challenge = Base64Url.Encode(SHA256.HashData(Encoding.ASCII.GetBytes(verifier)));
 var redirectUri = new Uri(configuration["redirect_uri"]!);
@@ -42,9 +51,22 @@
 Console.WriteLine("Then paste the address the browser came back to:");
 
 var back = Uri.TryCreate(Console.ReadLine()?.Trim(), UriKind.Absolute, out var address) ? HttpUtility.ParseQueryString(address.Query) : new();
-if (back["state"] != state || back["code"] is not { } code)
+if (back["state"] != state)
 {
-    Console.Error.WriteLine($"That address is not this sign-in's answer{(back["error"] is { } error ? $": {error}" : ".")}");
+    Console.Error.WriteLine("That address is not this sign-in's answer.");
+    return 1;
+}
+
+// The state is this sign-in's, so an error here is Microsoft's answer to it: the user declined,
+// consent is missing or the request was turned down. It is a refusal, not a stray address.
+if (back["error"] is { } error)
+{
+    return Refused(error, back["error_description"] is { Length: > 0 } description ? description : "Microsoft gave no description.");
+}
+
+if (back["code"] is not { } code)
+{
+    Console.Error.WriteLine("That address answers this sign-in but carries no code.");
     return 1;
 }
 
@@ -58,6 +80,5 @@
 }
 catch (SignInFailedException e)
 {
-    Console.Error.WriteLine($"Sign-in refused ({e.Reason}): {e.Message}");
-    return 1;
+    return Refused($"{e.Reason}", e.Message);
 }
